The customers window stores whatever is in the record when Aceptar (or F9) is pressed. A customer can be saved with no code at all, with stray blanks around the code or name, or with a code another customer of the catalogue already uses, even one differing only in case. A second customer with the same code makes the list ambiguous.

Aceptar should only store a record whose code is filled in and not used by another customer. When it refuses, it should point the user at the problem and keep the record as typed. An update whose customer has vanished should not be silently lost.

Today cmdAceptar_Click builds one SQLiteCommand and binds @Id, @Codigo and @Nombre straight from IdCliente, txtCodigo.Text and txtNombre.Text. Then it runs either the INSERT followed by last_insert_rowid() or the UPDATE by Id, depending on whether IdCliente is 0. Nothing looks at the values first. An empty txtCodigo is stored as an empty code. Leading and trailing blanks are stored as typed. The table is queried with ORDER BY Codigo, so a code like " C01" sorts ahead of the real codes. Because only Id is unique as far as this code is concerned, two customers can share a code and the list shows two identical codes side by side.

Two examples. Say customer 7 has the code "C01". The user presses Nuevo, which sets IdCliente to 0, types " C01 " and presses F9. The INSERT runs with Codigo " C01 ", a new Id comes back, and the list shows both rows. The second one sorts first because of the leading blank. If instead the user presses Nuevo and then F9 without typing anything, a customer with an empty code and empty name is inserted and appears at the top of the list.

What I want is a check that runs before the connection in cmdAceptar_Click is opened. If the check fails, the handler returns without touching the database. The same path serves the button and the F9 key, because frmClientes_KeyDown simply calls cmdAceptar_Click. So one early return covers both, and the key handler still marks the key as handled.

The check trims both text boxes back into the controls. The parameters then bind the cleaned values, and the record on screen shows exactly what was stored. It then requires a non-empty code. The name stays optional. Nothing in the window treats it as mandatory today, and making it required could break flows that save a code first and fill the name later. The code is what the list is ordered by and what identifies the customer, so that is the field worth guarding.

For uniqueness I query the table rather than scanning the grid. The grid is only a snapshot from the last RefrescarRejilla. The frmMenu caller creates a fresh frmClientes each time it opens the window, so another copy of the form may well have changed the table since. The query selects an Id whose trimmed Codigo equals the new code under COLLATE NOCASE, excluding the current IdCliente, and takes one row. Excluding IdCliente matters. Editing customer 7 and pressing Aceptar without changing its code must still succeed, and with IdCliente set to 7 the query ignores that customer's own row. For a new customer IdCliente is 0, and no stored Id is 0, so every row counts. TRIM on the stored side catches older rows saved with blanks before this check existed. NOCASE makes "c01" collide with "C01". NOCASE folds only ASCII letters, which covers the codes people usually type. I accept that an accented variant would still pass.

When a duplicate is found, the user should see which customer holds the code, but the record being edited must not change. Selecting that row would fire grdClientes_SelectionChanged. That handler overwrites IdCliente and both text boxes from the selected row, so the typed record would be lost. I could wrap the selection in blnCargando, as cmdNuevo_Click does. But then the grid would highlight one customer while the record shows another, and a later Eliminar would act on IdCliente, not on the highlighted row. That is worse. So I only scroll the grid, through FirstDisplayedScrollingRowIndex, to bring the conflicting row into view. The search walks the rows and reads the hidden third column, the same Cells[2] the selection handler reads. A row without a value converts to 0, and 0 is never searched for. If the conflicting customer is not in the grid at all, because another window added it after the last refresh, the scroll is skipped and the refusal still holds.

Refusing needs some signal, and here I hold back. Every user-visible text in this form comes from GlobalClass.Config.TraduccionIdioma by index. I don't know of a free index for "code required" or "code already used", and inventing one would show a wrong or missing string in some language. A hard-coded Spanish message would break the multilingual pattern. So the signal is non-verbal. SystemSounds.Beep plays, the focus goes to the code box, and for a duplicate the list scrolls to the customer that already owns the code. This needs System.Media, which is part of the framework, so I add that using. The helper takes a Control and only beeps and calls Focus. I am not sure the text boxes derive from TextBoxBase, and SelectAll would depend on that.

There is a second way Aceptar loses data without a word. When IdCliente is not 0 but the customer was deleted, probably from another copy of the window, the UPDATE matches no row. ExecuteNonQuery returns 0 and nothing is stored. RefrescarRejilla then finds no row with that Id, so no row is explicitly selected, and IdCliente stays pointing at nothing. Since this change is about Aceptar storing only sound records and never dropping one, I look at the UPDATE's row count. If it is 0, the same command is reused as the INSERT, which stores the record as a new customer, and IdCliente takes the new Id. The parameters are already bound, and the INSERT simply does not use @Id. The duplicate check has already run against the other customers, so reinserting cannot create a clash.

After a successful store nothing else changes. LimpiarFichaAceptar still clears the record through cmdNuevo_Click, and RefrescarRejilla still reloads and selects IdCliente. A refusal returns before either runs, so the list and the record stay exactly as the user left them, apart from the trimming. With the new lines, the first example trims to "C01", finds Id 7, scrolls to that row, beeps and focuses the code box, and inserts nothing. The empty example trims to "", beeps, focuses the code box and inserts nothing. Editing customer 7 and keeping "C01" finds no other Id and runs the UPDATE as before.

The class summary says Aceptar stores the record, insert or update. I extend it to say when: once the code is trimmed, present and not used by another customer. Otherwise that comment would no longer describe the behaviour. The field comment on IdCliente stays true.

The existing tests create the form directly, so a test can fill the text boxes and call Aceptar. It should pin down several things. An empty or all-blank code leaves the row count of Clientes unchanged. A code equal to an existing one, differing only in case or surrounding blanks, is not inserted and leaves the typed text in the boxes. Saving an existing customer with its own unchanged code still updates the name. A saved code is stored trimmed. Updating a customer whose row was deleted underneath produces one new row with the same code and name.

One last edge case. The duplicate query opens its own short connection, like every other method here, and closes it before the store opens its own. I keep that pattern rather than sharing a connection across the two steps. This window is not under concurrent use heavy enough for the small gap between check and insert to matter.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SQLite;
+using System.Media;
 using System.Windows.Forms;
 using MeldeDex;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The customers of the current catalogue: the list, and the record of the one selected,
-    /// stored with Aceptar (insert when IdCliente is 0, update otherwise).
+    /// stored with Aceptar (insert when IdCliente is 0, update otherwise) once it is valid:
+    /// the code, trimmed, is required and no other customer of the catalogue may use it.
     /// </summary>
     public partial class frmClientes : Form
     {
@@ -71,6 +73,40 @@
             blnCargando = false;
         }
 
+        /// <summary>
+        /// Id of another customer whose code is codigo, ignoring case and surrounding blanks;
+        /// 0 when no customer but IdCliente uses it.
+        /// </summary>
+        private int BuscarCodigoRepetido(string codigo)
+        {
+            int idRepetido = 0;
+            SQLiteConnection cnn = new SQLiteConnection("Data Source=" + GlobalClass.Config.RutaDatos + "\\data\\" + GlobalClass.Config.IdCatalogo + "\\customers.db");
+            SQLiteCommand cmd = new SQLiteCommand("SELECT Id FROM Clientes WHERE TRIM(Codigo) = @Codigo COLLATE NOCASE AND Id <> @Id LIMIT 1", cnn);
+            cmd.Parameters.AddWithValue("@Codigo", codigo);
+            cmd.Parameters.AddWithValue("@Id", IdCliente);
+            cnn.Open();
+            object resultado = cmd.ExecuteScalar();
+            cnn.Close();
+            if (resultado != null && resultado != DBNull.Value) idRepetido = Convert.ToInt32(resultado);
+            return idRepetido;
+        }
+
+        /// <summary>
+        /// Scrolls the list to the row of the customer id without selecting it, so the
+        /// record being edited stays as it is.
+        /// </summary>
+        private void MostrarEnRejilla(int id)
+        {
+            foreach (DataGridViewRow fila in grdClientes.Rows)
+            {
+                if (Convert.ToInt32(fila.Cells[2].Value) == id)
+                {
+                    grdClientes.FirstDisplayedScrollingRowIndex = fila.Index;
+                    return;
+                }
+            }
+        }
+
         private void grdClientes_SelectionChanged(object sender, EventArgs e)
         {
             if (blnCargando || grdClientes.SelectedRows.Count == 0) return;
@@ -92,8 +128,39 @@
             blnCargando = false;
         }
 
+        /// <summary>
+        /// Trims the record and checks it can be stored: the code is required and must not
+        /// belong to another customer. On failure the offending field gets the focus.
+        /// </summary>
+        private bool ValidarFicha()
+        {
+            txtCodigo.Text = txtCodigo.Text.Trim();
+            txtNombre.Text = txtNombre.Text.Trim();
+            if (txtCodigo.Text.Length == 0)
+            {
+                MarcarCampo(txtCodigo);
+                return false;
+            }
+            int idRepetido = BuscarCodigoRepetido(txtCodigo.Text);
+            if (idRepetido != 0)
+            {
+                MostrarEnRejilla(idRepetido);
+                MarcarCampo(txtCodigo);
+                return false;
+            }
+            return true;
+        }
+
+        private void MarcarCampo(Control campo)
+        {
+            SystemSounds.Beep.Play();
+            campo.Focus();
+        }
+
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
+            if (!ValidarFicha()) return;
+
             SQLiteConnection cnn = new SQLiteConnection("Data Source=" + GlobalClass.Config.RutaDatos + "\\data\\" + GlobalClass.Config.IdCatalogo + "\\customers.db");
             SQLiteCommand cmd = new SQLiteCommand("", cnn);
             cmd.Parameters.AddWithValue("@Id", IdCliente);
@@ -108,7 +175,12 @@
             else
             {
                 cmd.CommandText = "UPDATE Clientes SET Codigo=@Codigo, Nombre=@Nombre WHERE Id=@Id";
-                cmd.ExecuteNonQuery();
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    // the customer no longer exists: it is stored again as a new one
+                    cmd.CommandText = "INSERT INTO Clientes (Codigo, Nombre) VALUES (@Codigo, @Nombre); SELECT last_insert_rowid()";
+                    IdCliente = Convert.ToInt32(cmd.ExecuteScalar());
+                }
             }
             cnn.Close();
 
